The F602 conversion turns every input row into a ПровИдентифик element without checking it. Empty required columns (name, person type, number, contract date, sign) and malformed ОГРН, ИНН or КПП values end up silently in the report. Registry numbers with a '-' after the '/' are garbled: "1234/67-8" becomes "1234/67/67-8". The conversion should check each row and report every bad row together, with its row number, instead of producing output. It should also keep the part after '/' of a registry number intact. A bad report should fail at conversion time with a clear reason.

Today `makeRazdel` walks the F602 lines from `seekFormLine("F602")` until the END_FORM marker. For each line it calls `getFieldComma` over and over and writes what it gets straight into attributes. Columns 0, 1, 2, 3 and 8 always become attributes, even when they are empty. Columns 4 to 7 and 9 become attributes only when they are non-empty. Nothing checks the content. An empty НаимОрг is written as an empty attribute, and an ИНН of eight digits is written as it is. The only failures that stop the conversion are exceptions, which the catch in `ConvertToXmlLine` turns into `serr`. Those stop at the first problem and give no row number.

`ConvertToXmlLine` already has the mechanism I need. `serr` starts as "". Exceptions append "\n" plus a message. If `serr` is not empty after the try block, the method throws it and no output line is produced. So row checks do not need a new error channel. If each problem is appended to `serr` in the same "\n" + text shape, all problems end up in the single exception already thrown there. This also lets one run report several bad rows, which an exception per row could not do.

The second problem is in the registry-number handling. The code takes the tail after the first '/' into `NomRegKO_1` and the head into `NomRegKO`. Then, if the whole `Nom` contains '-', it overwrites `NomRegKO` with `Nom` cut at the first '-'. That cut runs on the full string, not the head. For "1234/67-8" the tail is "67-8". The overwrite gives "1234/67", and the final value is "1234/67/67-8". The comment beside it describes only the case where '-' comes before '/'. In that case the head and the full string agree, so "1234-5/67" still gives "1234/67". The fix is to apply the '-' cut to the head only. "1234/67-8" then gives "1234/67-8", and "1234-5/67", "1234-5" and "1234" keep giving "1234/67", "1234" and "1234".

I move that logic into its own method, `cutRegNomKO`, for two reasons. The loop body becomes readable, and the row check needs the same result to decide whether a registry number is usable at all. A value like "-5" cuts to "", and "/67" gives "/67" with no number in front. Both would be written today as a meaningless РегНомКО. With the cut in one place, the check and the attribute cannot disagree.

I also read the ten columns once into an array through `readRow602`. The present body calls `getFieldComma(SolsavanStrings[lc], n)` up to twice per column, and the check would need the same values again. One array keeps the check and the attribute writing on identical strings. The attribute order stays the same: НаимОрг, ТипЛица, Признак, Номер, ДатаДог, ДатаЗакрДог, РегНомКО, ОГРН, ИНН, КПП. The XML for a valid form is therefore byte-for-byte what it is now, except where a registry number has a '-' after the '/'.

The check itself, `checkRow602`, covers what the file already treats as mandatory or structured. The required columns are 0, 1, 2, 3 and 8. The reverse direction in `makeSolsavanForm` reads НаимОрг, ТипЛица, Номер, ДатаДог and Признак without a null test, so the format clearly treats them as always present. An empty ДатаДог would also go through `CnvStrDateToDisDate`, which probably cannot make a sensible date from "". ОГРН must be 13 or 15 digits, ИНН 10 or 12 digits. For КПП I check only the length of 9. I deliberately do not require digits there, because a КПП may carry letters in its middle positions, and a digits-only rule would reject valid codes.

I deliberately leave some things unchecked because the file gives no basis for them. I add no date format check, since `CnvStrDateToDisDate` owns that and its accepted formats live elsewhere. I add no allowed-value list for ТипЛица or Признак, since the file never names the values. I add no rule tying ДатаЗакрДог to Признак. Guessing those would reject reports that are valid today.

Messages go through `addRowError602`. It appends "\n" + "Ф602, строка N: " + text to `serr` and returns false, so each check line can set `ok` in one statement. N is the same counter `i` that becomes НомСтр. A row that fails is not turned into an element, and I still increment `i` before `continue`. That keeps the numbering tied to line position, so the second bad row in a form is reported with its own number. It also means no half-built element is attempted. This matters because `CnvStrDateToDisDate` on an empty date could throw, and that would cut the collection short. Skipping rejected rows cannot change a successful output, because any rejection leaves `serr` non-empty and `ConvertToXmlLine` throws before `SaveXmlToLine`.

As an example, take a form whose third row has ИНН "77071234" and is otherwise complete. Today it converts and the report carries ИНН="77071234". With the new lines, `serr` ends up as "\nФ602, строка 3: ИНН \"77071234\" должен состоять из 10 или 12 цифр". The conversion throws that text, and no output line appears. Now take a fully valid row with registry number "1234/67-8". Today it gives РегНомКО="1234/67/67-8". With the new lines it gives РегНомКО="1234/67-8" and passes the check, because the cut value is neither empty nor starts with '/'.

There are some edge cases to confirm. A row with several faults gets one message per fault, all with the same row number. An empty optional column is still skipped before any format check, because each identifier check starts with `string.IsNullOrEmpty`. A registry number such as "1234/" has an empty tail, so no "/" is appended, and the result stays "1234" as before. The loop's stop condition and `seekFormLine` are untouched. The comment about needing END_FORM stays true.

The comments have to follow the code. The registry comment moves with the logic and now states that the '-' cut applies before '/'. It also gains the "1234/67-8" example. The row-number comment now says that rejected rows also take a number. The column comment now says that empty required columns are reported rather than written. The catch comment in `ConvertToXmlLine` says that failures while building reach `serr` and are rethrown. It gains a sentence that row check errors arrive there directly and end the same way.

Nothing changes outside the forward direction. `makeSolsavanForm` already rebuilds columns in the 0..9 order and restores РегНомКО in its cut form. Its comment stays accurate, and a valid report round-trips as before. I keep the helper names suffixed with 602 or specific to the registry number. The base class has many members, and a bland name like `isDigits` could probably collide with one of them.

A test should pin several things down. A valid form converts to the same XML as today. An empty НаимОрг and a 14-digit ОГРН in different rows produce one exception that contains both "строка" numbers. "1234-5/67", "1234-5", "1234" and "1234/67-8" map to "1234/67", "1234", "1234" and "1234/67-8". "-5" and "/67" are reported as registry numbers without a number. A КПП with letters in the middle and length 9 is accepted.

@@ -45,7 +45,8 @@
             catch (Exception e)
             {
                 // Any failure while building the document is collected into serr and rethrown
-                // after the block, so no output line is produced.
+                // after the block, so no output line is produced. Row check errors from makeRazdel
+                // reach serr directly and end the same way.
                 serr = serr + "\n" + e.Message;
             }
             if (serr != "") throw new Exception(serr);
@@ -76,63 +77,128 @@
         {
             int NomStr;
             System.Xml.XmlElement xElement;
-            string Nom;
+            string[] f;
             int i = 1;
             NomStr = seekFormLine("F602");
             // Reads lines from the form start until a line whose first field is END_FORM. The form
             // must end with that marker, because the loop has no other stop.
             for (int lc = NomStr; getField(SolsavanStrings[lc], 0) != "END_FORM"; lc++)
             {
+                f = readRow602(SolsavanStrings[lc]);
+                // A row that fails the checks is not converted; its errors are already in serr and
+                // the counter still moves on, so later rows keep their numbers.
+                if (!checkRow602(f, i))
+                {
+                    i++;
+                    continue;
+                }
 
                 xElement = xml.CreateElement("ПровИдентифик");
                 xr.AppendChild(xElement);
-                // Row numbers are a 1-based counter over the processed lines, not taken from the
-                // input.
+                // Row numbers are a 1-based counter over the lines of the form, not taken from the
+                // input. Rejected rows also take a number, so the numbers in serr match the lines.
                 xElement.SetAttribute("НомСтр", Convert.ToString(i));
                 // Input columns are: 0 name, 1 person type, 2 number, 3 contract date, 4 registry
                 // number, 5 ОГРН, 6 ИНН, 7 КПП, 8 sign, 9 closing date. An empty optional column
-                // produces no attribute.
-                xElement.SetAttribute("НаимОрг", getFieldComma(SolsavanStrings[lc], 0));
-                xElement.SetAttribute("ТипЛица", getFieldComma(SolsavanStrings[lc], 1));
-                xElement.SetAttribute("Признак", getFieldComma(SolsavanStrings[lc], 8));
-                xElement.SetAttribute("Номер", getFieldComma(SolsavanStrings[lc], 2));
-                xElement.SetAttribute("ДатаДог", CnvStrDateToDisDate(getFieldComma(SolsavanStrings[lc], 3)));
-                if (!string.IsNullOrEmpty(getFieldComma(SolsavanStrings[lc], 9)))
-                    xElement.SetAttribute("ДатаЗакрДог", CnvStrDateToDisDate(getFieldComma(SolsavanStrings[lc], 9)));
-                // The registry number is cut at the first '-', and the part after '/' is put back
-                // on. For example, "1234-5/67" gives "1234/67", "1234-5" gives "1234", and "1234"
-                // stays as is.
-                if (!string.IsNullOrEmpty(getFieldComma(SolsavanStrings[lc], 4)))
-                {
-                    Nom = getFieldComma(SolsavanStrings[lc], 4);
-                    string NomRegKO = Nom;
-                    string NomRegKO_1 = "";
-                    if (Nom.Contains("/"))
-                    {
-                        NomRegKO_1 = Nom.Substring(Nom.IndexOf('/') + 1, Nom.Length - Nom.IndexOf('/') - 1);
-                        NomRegKO = Nom.Substring(0, Nom.IndexOf('/'));
-                    }
-
-                    if (Nom.Contains("-"))
-                    {
-                        NomRegKO = Nom.Substring(0, Nom.IndexOf('-'));
-                    }
-                    Nom = NomRegKO;
-                    if (!NomRegKO_1.Equals(""))
-                    {
-                        Nom = Nom + "/" + NomRegKO_1;
-                    }
-                    xElement.SetAttribute("РегНомКО", Nom);
-                }
-
-                if (!string.IsNullOrEmpty(getFieldComma(SolsavanStrings[lc], 5)))
-                    xElement.SetAttribute("ОГРН", getFieldComma(SolsavanStrings[lc], 5));
-                if (!string.IsNullOrEmpty(getFieldComma(SolsavanStrings[lc], 6)))
-                    xElement.SetAttribute("ИНН", getFieldComma(SolsavanStrings[lc], 6));
-                if (!string.IsNullOrEmpty(getFieldComma(SolsavanStrings[lc], 7)))
-                    xElement.SetAttribute("КПП", getFieldComma(SolsavanStrings[lc], 7));
+                // produces no attribute; empty required columns are reported by checkRow602.
+                xElement.SetAttribute("НаимОрг", f[0]);
+                xElement.SetAttribute("ТипЛица", f[1]);
+                xElement.SetAttribute("Признак", f[8]);
+                xElement.SetAttribute("Номер", f[2]);
+                xElement.SetAttribute("ДатаДог", CnvStrDateToDisDate(f[3]));
+                if (!string.IsNullOrEmpty(f[9]))
+                    xElement.SetAttribute("ДатаЗакрДог", CnvStrDateToDisDate(f[9]));
+                if (!string.IsNullOrEmpty(f[4]))
+                    xElement.SetAttribute("РегНомКО", cutRegNomKO(f[4]));
+                if (!string.IsNullOrEmpty(f[5]))
+                    xElement.SetAttribute("ОГРН", f[5]);
+                if (!string.IsNullOrEmpty(f[6]))
+                    xElement.SetAttribute("ИНН", f[6]);
+                if (!string.IsNullOrEmpty(f[7]))
+                    xElement.SetAttribute("КПП", f[7]);
                 i++;
             }
+        }
+
+        // Number of input columns in an F602 line.
+        const int ColCount602 = 10;
+
+        // Reads all columns of an F602 input line once, in the 0..9 order described in makeRazdel.
+        string[] readRow602(string line)
+        {
+            string[] f = new string[ColCount602];
+            for (int k = 0; k < ColCount602; k++)
+                f[k] = getFieldComma(line, k);
+            return f;
+        }
+
+        // Checks one F602 input line before it becomes a ПровИдентифик element. Each problem is
+        // added to serr with the row number, so ConvertToXmlLine reports every bad row at once and
+        // produces no output. Returns false if the row must not be converted.
+        bool checkRow602(string[] f, int row)
+        {
+            bool ok = true;
+            // Обязательные графы
+            if (string.IsNullOrEmpty(f[0])) ok = addRowError602(row, "не заполнено НаимОрг");
+            if (string.IsNullOrEmpty(f[1])) ok = addRowError602(row, "не заполнен ТипЛица");
+            if (string.IsNullOrEmpty(f[2])) ok = addRowError602(row, "не заполнен Номер");
+            if (string.IsNullOrEmpty(f[3])) ok = addRowError602(row, "не заполнена ДатаДог");
+            if (string.IsNullOrEmpty(f[8])) ok = addRowError602(row, "не заполнен Признак");
+            // Регистрационный номер КО
+            if (!string.IsNullOrEmpty(f[4]))
+            {
+                string reg = cutRegNomKO(f[4]);
+                if (reg == "" || reg.StartsWith("/"))
+                    ok = addRowError602(row, "РегНомКО \"" + f[4] + "\" не содержит номера");
+            }
+            // Идентификаторы
+            if (!string.IsNullOrEmpty(f[5]) && !digitsOk602(f[5], 13, 15))
+                ok = addRowError602(row, "ОГРН \"" + f[5] + "\" должен состоять из 13 или 15 цифр");
+            if (!string.IsNullOrEmpty(f[6]) && !digitsOk602(f[6], 10, 12))
+                ok = addRowError602(row, "ИНН \"" + f[6] + "\" должен состоять из 10 или 12 цифр");
+            if (!string.IsNullOrEmpty(f[7]) && f[7].Length != 9)
+                ok = addRowError602(row, "КПП \"" + f[7] + "\" должен состоять из 9 знаков");
+            return ok;
+        }
+
+        // Adds one row error to serr in the same "\n" + text form the catch in ConvertToXmlLine uses.
+        bool addRowError602(int row, string text)
+        {
+            serr = serr + "\n" + "Ф602, строка " + Convert.ToString(row) + ": " + text;
+            return false;
+        }
+
+        // True if s has length len1 or len2 and consists of digits only.
+        static bool digitsOk602(string s, int len1, int len2)
+        {
+            if (s.Length != len1 && s.Length != len2) return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        // The registry number is cut at the first '-' in its part before '/', and the part after
+        // '/' is put back on. For example, "1234-5/67" gives "1234/67", "1234-5" gives "1234",
+        // "1234/67-8" gives "1234/67-8", and "1234" stays as is.
+        string cutRegNomKO(string Nom)
+        {
+            string NomRegKO = Nom;
+            string NomRegKO_1 = "";
+            if (Nom.Contains("/"))
+            {
+                NomRegKO_1 = Nom.Substring(Nom.IndexOf('/') + 1);
+                NomRegKO = Nom.Substring(0, Nom.IndexOf('/'));
+            }
+
+            if (NomRegKO.Contains("-"))
+            {
+                NomRegKO = NomRegKO.Substring(0, NomRegKO.IndexOf('-'));
+            }
+            if (!NomRegKO_1.Equals(""))
+            {
+                NomRegKO = NomRegKO + "/" + NomRegKO_1;
+            }
+            return NomRegKO;
         }
 
         public override void makeSolsavanForm()
